The twice-apply-cost refresh topic takes a bare `long` id. A message with an empty body, or with an id of zero or below, still reaches the order service with an id that cannot name any order. Any failure there goes back to CAP and is retried again and again. Such messages should be accepted and dropped quietly, while every positive id is forwarded exactly as it is today.

Every subscriber method here passes its message straight to `ApplyAsync` and returns the service's task unchanged. That fits the request-object topics, because the service gets a whole request and can judge it. `RefreshTwiceApplyCostAsync` is different because its body is only a number. When a publisher sends an empty or null body, CAP probably fills the value-type parameter with its default of 0. That 0 is handed on to `service.RefreshTwiceApplyCostAsync(0, cancellationToken)`. Order ids are most likely positive keys, so the service finds no order. If it throws, the header comment says the failure goes back to CAP. CAP then retries a message that can never succeed, and each retry opens a fresh scope and resolves the service for nothing.

I want to stop this at the subscriber, because this is the only place where the wire shape "bare number" is known. If `id` is not positive, the method returns `Task.CompletedTask` without calling `ApplyAsync`. CAP treats that as handled and stops retrying. I considered making the parameter `long?` so a missing body could be told apart from a real 0. That changes the signature the interface documents, and a 0 or a negative id is just as meaningless as a missing one. Throwing a clearer exception would not help either, because CAP would keep retrying. Pushing the check down into the service would mix message-transport concerns into domain code that other callers probably use with ids they already trust. I also leave the request-object topics alone, since their bodies are real objects the service can validate.

The bound is `id <= 0`. The value 1 is the smallest id that is forwarded, and 0 and every negative value are dropped. The cancellation token is still passed on untouched for forwarded ids. Two comments must be updated. The one inside the method gets the reason for the early return. The header comment says all eight methods return the service's task unchanged, and it now has to name this single exception.

With the current lines, a message whose body is empty arrives as `id = 0`. A scope is created and the service is called with 0. If that throws, CAP fails the message and queues retries. With the new lines, the same message completes at once and the service is never resolved. A message carrying 42 behaves the same under both: `ApplyAsync` runs `service.RefreshTwiceApplyCostAsync(42, token)` and its task, including any exception, goes back to CAP as before. A message carrying -7 is now dropped, where before it reached the service.

A test should publish or directly call the method with 0 and with a negative id, and assert that the returned task has completed successfully and that no `ICostApplyOrderService` was resolved from the scope factory. A second case should call it with a positive id and a specific token, and check that the service receives exactly that id and token. It should also check that a fault from the service still surfaces from the returned task.

@@ -3,7 +3,8 @@
  * ICostApplyOrderService through ApplyAsync, so each message is handled by a service resolved in
  * its own scope. The eight methods map one to one onto service methods of the same name and
  * argument and return the service's task unchanged, so a failure in the service comes back to CAP
- * from here.
+ * from here. The one exception is the twice-apply-cost refresh: a message whose id is not
+ * positive names no order, so it completes here without reaching the service and is not retried.
  */
 using DotNetCore.CAP;
 using Rendanix.Reimbursement.Service;
@@ -55,7 +56,14 @@
     public Task RefreshTwiceApplyCostAsync(long id, CancellationToken cancellationToken = default)
     {
         // The message body for this topic is a bare long id, not a request object, so publishers
-        // must send just the number.
+        // must send just the number. A body that is empty or not a positive id arrives here as 0
+        // or below; no order carries such an id, so the message is acknowledged and dropped
+        // instead of being handed to the service and failed back to CAP on every retry.
+        if (id <= 0)
+        {
+            return Task.CompletedTask;
+        }
+
         return ApplyAsync(service => service.RefreshTwiceApplyCostAsync(id, cancellationToken));
     }
 
